An online page view swaps, empties and drops its parameter polling group as networks and documents come and go, but it does this silently. Code that fills the group cannot tell when the null stand-in has given way to a real group, or when its parameters have been dropped, so a page can sit there without live values. Let interested code be told when a live group appears, is emptied or goes away, and let it ask whether there is one now. The stand-in must not count as live. Disposing the view should report only the group's end. Polling itself must behave as before.

The view owns one polling group whose life is driven entirely from outside. The first available parameter document creates it from the network, a document going away either empties it or disposes it, and a network change disposes it. The header comment says that whoever asks through PollingGroupDelegate gets a null-object group while none exists. That keeps callers safe from null, but it also hides from them which kind of group they are holding.

The cause of the gap is that every one of these transitions is a bare assignment or a bare call on _pollingGroup. In ParameterDocumentAvailable the field is filled and nothing else happens. In ParameterDocumentUnavailable, when the registry still holds documents, the group is cleared and the method returns. Clearing drops the parameters of every document, including those that are still available, so code that added parameters for a surviving document has lost them without a sign.

Take a view on a live network with two documents, A and B, both having parameters in the group. A goes away while B stays in the registry. Under the present lines _pollingGroup.Clear() runs and the method returns, so B's parameters are gone and nobody is told. Under the new lines the same Clear() runs through ClearPollingGroup, and then PollingGroupChanged is raised with Change equal to Cleared, which is the cue to add B's parameters again.

A second example is a page that asks for the group before any document is available. It gets the stand-in, and whatever it adds there is probably ignored. When the first document arrives, the present code sets _pollingGroup from _network.CreatePollingGroup() and stops. With the change, HasLivePollingGroup goes from false to true and one notice with Created follows, so the page knows that it is worth asking again.

I choose an event with a small enum rather than a plain EventHandler, because the three situations call for different reactions. After Created or Cleared a listener adds parameters; after Disposed it must let go of the old group. A plain event plus the property could separate live from not live, but Cleared leaves the property true before and after, so the listener would have to guess. The enum says it outright.

Another way would be to have the view remember the parameters and put them back itself after a clear. I reject that because the view does not know which parameters belonged to the document that went away, and the clear exists precisely to drop those. The code that added the parameters knows which document they came from, so the decision to add them again belongs there.

The stand-in needs care. When there is no network, ParameterDocumentAvailable stores NullParameterPollingGroup.Singleton in the very field that otherwise holds a real group, so a null check alone would report a live group that cannot poll. HasLivePollingGroup therefore also compares the reference with the singleton. With _network null and a document arriving, the field becomes the singleton as today, the property stays false and no Created notice goes out. When that stand-in is later dropped, no Disposed notice goes out either, so the two notices stay paired.

Timing matters most in NetworkChanged. The old group is disposed between storing the new network and hooking DeviceCreated on it. If I raised the event at that spot, a listener would run while the view is not yet following the new network, and an exception from a listener would leave it that way. So DisposePollingGroup only returns whether a live group ended, and each caller raises Disposed once its own state has settled. In NetworkChanged that is after the new hook is in place.

Dispose has the same question in a sharper form. It calls Clear() and then disposes the group, so a naive version would announce Cleared and invite listeners to refill a group that is thrown away a moment later. A flag set at the start of teardown keeps Cleared quiet. Whether a live group ended is read after Clear(), at the point of disposal, so if clearing itself leads to the group being dropped the end is not announced twice. The Disposed notice goes out after base.Dispose, so a failing listener cannot interrupt the teardown. The later NetworkChanged(null) finds no group and adds nothing.

Folding the dispose-and-null pair into one helper is part of the purpose and not tidying for its own sake. The pair stands in three places, and each now has to answer the same question about whether the thing it dropped was live. Asking it in one place keeps the stand-in rule from drifting. The sequence inside is unchanged: Dispose() on the group first, then the field set to null, and the stand-in is still disposed as it is now.

For existing callers nothing changes unless they subscribe. The new members are additions and no signature moves. I know that a page view converter tests whether a value is an OnlinePageView and reads its CurrentPage, and neither of those is affected. OnPollingGroupChanged is protected and virtual so that a derived view can react without subscribing to itself, provided it calls the base method to keep outside listeners informed.

A listener that subscribes late has missed the Created notice for a group that already exists. That is why the property is public alongside the event: subscribe first, then check HasLivePollingGroup, and fill the group if it is true. I do not replay the last notice on subscription, since an event that fires from its own add accessor would surprise people.

The notices are raised on whatever thread delivers the device or network event, because the view does no marshalling. Whether those events always arrive on the user interface thread still has to be checked, and listeners that touch controls should keep it in mind. It also has to be checked whether the registry already counts a new document when Created is raised, as that depends on which handler the device calls first.

Tests can use a fake network and call ParameterDocumentAvailable and ParameterDocumentUnavailable directly, as both are public. They should pin one Created for the first document and none for the second, Cleared while the registry still has documents, Disposed when it has none, and silence throughout when there is no network. For a network change, the handler should observe that the new network already has its DeviceCreated subscriber. For disposal with a live group, the recorded sequence should be exactly one Disposed with no Cleared before it, and a second Dispose call should add nothing.

@@ -5,7 +5,8 @@
  * report parameter documents becoming available or unavailable. The first available document
  * creates the group from the network, and the group is cleared or disposed as documents go away.
  * The polling group is reached through PollingGroupDelegate, which returns a null-object group
- * while none exists.
+ * while none exists. Code that fills the group can follow PollingGroupChanged to learn when a live
+ * group is created, emptied or disposed, and HasLivePollingGroup tells whether there is one now.
  */
 using System;
 using Obtanix.DataAccess;
@@ -13,6 +14,40 @@
 
 namespace Obtanix.ToolKit
 {
+    /// <summary>
+    /// What has just happened to the live polling group of an online page view
+    /// </summary>
+    public enum PollingGroupChange
+    {
+        /// <summary>
+        /// A group was created from the network, and parameters can be added to it.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The group is still in use, but all of its parameters were dropped.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The group was disposed, and the view has no live group any more.
+        /// </summary>
+        Disposed
+    }
+
+    public class PollingGroupChangedEventArgs : EventArgs
+    {
+        private readonly PollingGroupChange _change;
+
+        public PollingGroupChangedEventArgs(PollingGroupChange change)
+        {
+            _change = change;
+        }
+
+        public PollingGroupChange Change
+        {
+            get { return _change; }
+        }
+    }
+
     public class OnlinePageView : PageView
     {
         private INetworkProvider _networkProvider;
@@ -22,6 +57,13 @@
         /// whenever the network changes or no documents remain.
         /// </summary>
         private IParameterPollingGroup _pollingGroup;   // polling group for this document
+        private bool _isDisposing;                      // set once the view starts its teardown
+
+        /// <summary>
+        /// Raised after the live polling group was created, emptied or disposed. The null-object
+        /// group is never reported. A late subscriber should also check HasLivePollingGroup.
+        /// </summary>
+        public event EventHandler<PollingGroupChangedEventArgs> PollingGroupChanged;
 
         public OnlinePageView()
         {
@@ -37,24 +79,27 @@
 
         protected override void Dispose(bool disposing)
         {
+            bool liveGroupEnded = false;
             // The IsDisposed check keeps a second Dispose call from unhooking and disposing
             // everything again.
             if (!IsDisposed && disposing)
             {
+                // Keeps Clear from inviting listeners to refill a group that is about to go.
+                _isDisposing = true;
                 if (_networkProvider != null)
                     _networkProvider.NetworkChanged -= NetworkChanged;
                 Clear();
-                if (_pollingGroup != null)
-                {
-                    _pollingGroup.Dispose();
-                    _pollingGroup = null;
-                }
+                liveGroupEnded = DisposePollingGroup();
                 // Passing null runs the normal switch-away path, which detaches every handler from
                 // the old network's devices and clears _network.
                 if (_network != null)
                     NetworkChanged(null);
             }
             base.Dispose(disposing);
+
+            // Raised last, so a failing listener cannot interrupt the teardown.
+            if (liveGroupEnded)
+                OnPollingGroupChanged(PollingGroupChange.Disposed);
         }
 
         public INetworkProvider NetworkProvider
@@ -103,8 +148,7 @@
         public override void Clear()
         {
             base.Clear();
-            if (_pollingGroup != null)
-                _pollingGroup.Clear();
+            ClearPollingGroup();
         }
 
         /// <summary>
@@ -123,14 +167,66 @@
             }
 
             _network = network;
-            if (_pollingGroup != null)
-            {
-                _pollingGroup.Dispose();
-                _pollingGroup = null;
-            }
+            bool liveGroupEnded = DisposePollingGroup();
 
             if (_network != null)
                 _network.DeviceCreated += DeviceCreated;
+
+            // Raised last, so listeners find the view already following the new network.
+            if (liveGroupEnded)
+                OnPollingGroupChanged(PollingGroupChange.Disposed);
+        }
+
+        /// <summary>
+        /// True while the view holds a group created from the network. The null-object group
+        /// cannot poll, so it does not count.
+        /// </summary>
+        public bool HasLivePollingGroup
+        {
+            get
+            {
+                return _pollingGroup != null &&
+                    !ReferenceEquals(_pollingGroup, NullParameterPollingGroup.Singleton);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that override this should call the base method to keep listeners informed
+        /// </summary>
+        protected virtual void OnPollingGroupChanged(PollingGroupChange change)
+        {
+            EventHandler<PollingGroupChangedEventArgs> handler = PollingGroupChanged;
+            if (handler != null)
+                handler(this, new PollingGroupChangedEventArgs(change));
+        }
+
+        /// <summary>
+        /// Drops the group's parameters but keeps the group, and tells listeners about it unless
+        /// the view is being disposed.
+        /// </summary>
+        private void ClearPollingGroup()
+        {
+            if (_pollingGroup == null)
+                return;
+
+            _pollingGroup.Clear();
+            if (HasLivePollingGroup && !_isDisposing)
+                OnPollingGroupChanged(PollingGroupChange.Cleared);
+        }
+
+        /// <summary>
+        /// Disposes the current group, if any. Returns true when it was a live one; the caller
+        /// then reports its end once its own state has settled.
+        /// </summary>
+        private bool DisposePollingGroup()
+        {
+            if (_pollingGroup == null)
+                return false;
+
+            bool wasLive = HasLivePollingGroup;
+            _pollingGroup.Dispose();
+            _pollingGroup = null;
+            return wasLive;
         }
 
         private IParameterPollingGroup GetPollingGroup()
@@ -173,19 +269,23 @@
             // If the registry is out of documents, dispose of the polling group
             if (ParameterDocumentUserRegistry != null && ParameterDocumentUserRegistry.ContainsParameterDocuments)
             {
-                _pollingGroup.Clear();
+                ClearPollingGroup();
                 return;
             }
-            _pollingGroup.Dispose();
-            _pollingGroup = null;
+            if (DisposePollingGroup())
+                OnPollingGroupChanged(PollingGroupChange.Disposed);
         }
 
         public void ParameterDocumentAvailable(IParameterDocument paramDocument)
         {
             // With no network, the shared null group stands in so the view still has a group to
-            // hand out.
-            if (_pollingGroup == null)
+            // hand out. Only a group from the network is announced to listeners.
+            if (_pollingGroup == null)
+            {
                 _pollingGroup = _network == null ? NullParameterPollingGroup.Singleton : _network.CreatePollingGroup();
+                if (HasLivePollingGroup)
+                    OnPollingGroupChanged(PollingGroupChange.Created);
+            }
         }
     }
 }
